When the press tween finishes, the button's local scale is always set to one. A button laid out at any other scale, or mirrored with a negative one, therefore changes size or flips after its first press and stays that way. After a press the button should return to the scale it rested at, even when presses overlap. Scripts should be able to read and change that resting scale while a press is playing. It should also be possible to opt in to start and end scales that are proportions of the resting scale. Existing buttons must keep playing their configured scales unchanged.

The press effect hands absolute values to the tween: on Pressed, `DoStateTransition` passes `pressedTween.startScale`, `pressedTween.endScale` and `pressedTween.duration` to `ts.SetTweenScale` and calls `ts.PlayForward`. When the play is over, `OnTweenEnd` writes `Vector3.one` to `transform.localScale`. Nothing on that path looks at the scale the button had before the press, and the comment in `OnTweenEnd` admits that a button whose rest scale is not one snaps to one.

Take a button at (2,2,2) with a start scale of (1,1,1), an end scale of (1.1,1.1,1.1) and a duration of 0.1. Today the tween gets exactly those values and the button finishes at (1,1,1), half the size it was laid out at, and stays there. A button mirrored with (-1,1,1) is worse off, because the finish turns it to (1,1,1) and its picture flips. A button at one hides the fault, since one happens to be its rest scale.

The cause is that the rest scale is assumed and never recorded. Resetting to `pressedTween.startScale` is the alternative the existing comment hints at, but it only moves the assumption: start scale is a tween setting, and nothing makes it equal to the scale in the layout. In the (2,2,2) example it is still (1,1,1), so the button would shrink just the same. The only reliable source is the transform itself, read at the moment the press begins and before the tween is given anything.

I prefer reading at the press to reading once at startup. Scripts and layout code may well resize a button during its life, and a value taken at startup would undo that on the next press. It would also record a wrong value for a button that starts out scaled to zero for some entrance effect. Reading at the press picks up whatever the button really rests at just then.

Overlapping presses are the trap in that approach. If a second press arrives while the first is still playing, `transform.localScale` holds a mid-tween value. With a rest of (2,2,2) and the tween passing (2.1,2.1,2.1), a naive read records 2.1, and quick tapping makes the button creep away from its size. So I keep a flag, `m_PressPlaying`, that is set when a press starts the tween and cleared in `OnTweenEnd`. While it is set, the recorded scale is left alone. I set it before `PlayForward`, so that a tween that finishes immediately, which the default duration of 0 might cause, still finds consistent state.

`OnTweenEnd` then always writes the recorded scale, whether or not the flag is set. That is deliberate: if the tween reports its finish more than once for a single press, each report lands on the same scale. The recorded scale starts as `Vector3.one`, so a finish that arrives before any press, for instance because something else played the same tween, still ends at one as it does now. After a press, such a finish goes to the last recorded scale, which is a better answer than one.

Recording alone leaves a gap for scripts. A click handler runs on release, quite possibly while the tween is still going, and if it resizes the button through the transform, the finish puts the old scale back. The same loss happens today, only with one as the final value. A public `restScale` closes the gap. Reading it gives the recorded scale during a press and the live scale otherwise. Writing it during a press changes where the button will settle, and writing it at any other time applies the scale at once. The play already under way keeps the scales it was started with.

Restoring the rest scale still leaves the press itself awkward on the (2,2,2) button, because the tween starts at (1,1,1) and the button visibly jumps down first. Authors can avoid that by typing 2 and 2.2, but then every size of button needs its own numbers. What they usually mean is "grow by a tenth", so `BtnScaleTween` gets a `relativeToRest` setting. With it on, both scales are multiplied component by component with the rest scale. The example then plays from (2,2,2) to (2.2,2.2,2.2) and settles at (2,2,2). The mirrored button plays from (-1,1,1) to (-1.1,1.1,1.1) and stays mirrored.

I do not want to make that the only behaviour. A button at 2 whose author already compensated with 2 and 2.2 would suddenly play from 4 to 4.4. The setting therefore defaults to false, and saved buttons that carry no value for it load with that default. With it off, `SetTweenScale` receives the same three arguments as before, and the only difference in a press is the scale at the end. The existing serialized names are untouched, so saved scales and durations keep loading.

There is a limit around deactivation. If the object is switched off halfway through a press, the flag stays set and the recorded scale is kept. The tween probably resumes when the object comes back, and its finish then restores the right scale; that is worth checking against the tween component. Even if it does not resume, the next press keeps the earlier recorded scale instead of adopting a half-scaled one, which is the safer way to be wrong.

The comments have to move with the behaviour. The file header says the local scale goes back to one, and the remark in `OnTweenEnd` describes the snap as a known quirk; both become false. The inspector also needs a look: buttons commonly have a custom editor, and if this one does, it probably has to draw `m_RelativeToRest` before authors can tick it. Until then the setting can still be reached from code.

A test should pin the finish first: a button at (2,2,2) ends at (2,2,2), one at (-1,1,1) stays mirrored, and one at one ends at one as before. A second press in mid-play must still end at the original scale. Setting `restScale` to (3,3,3) during a press must leave the transform to the tween and then settle at 3, while setting it at rest must apply immediately. Finally, with `relativeToRest` off the tween must get the configured scales untouched, and with it on it must get them multiplied by the rest scale.

@@ -4,8 +4,10 @@
  * set to ease-in-out ping-pong with one spring. When enabledTween is clear, Awake destroys any
  * TweenScale already on the object. DoStateTransition runs the base transition first. The tween
  * then plays only if enabledTween is set, the built-in transition is None, and the state is
- * Pressed, using the start scale, end scale and duration from pressedTween. Once the tween
- * finishes, OnTweenEnd puts the local scale back to one.
+ * Pressed, using the start scale, end scale and duration from pressedTween. The two scales are
+ * absolute unless pressedTween.relativeToRest is set, in which case they are multiplied by the
+ * scale the button rests at. That rest scale is recorded when a press starts the tween, and once
+ * the tween finishes, OnTweenEnd puts the local scale back to it.
  */
 using System.Collections.Generic;using System;using System.IO;using UnityEngine;using UnityEngine.UI;using UnityEngine.Serialization;public class UIButton : Button{
     #region Fields 
@@ -23,6 +25,22 @@
     {
         get { return m_PressedTween; }
         set { m_PressedTween = value; }
+    }
+
+    /// <summary>
+    /// The local scale the button has when no press is playing. Set this instead of
+    /// transform.localScale to resize the button during a press: the running tween is left alone
+    /// and the button settles at the new scale when it finishes.
+    /// </summary>
+    public Vector3 restScale
+    {
+        get { return m_PressPlaying ? m_RestScale : transform.localScale; }
+        set
+        {
+            m_RestScale = value;
+            if (!m_PressPlaying)
+                transform.localScale = value;
+        }
     }
    #endregion
     #region Methods 
@@ -61,17 +79,36 @@
         switch (curState)
         {
             case SelectionState.Pressed:
-                ts.SetTweenScale(pressedTween.startScale, pressedTween.endScale, pressedTween.duration);
-                ts.PlayForward();
+                PlayPressedTween();
                 break;
         }
     }
 
+    void PlayPressedTween()
+    {
+        // A press can arrive while the previous one is still playing. The current scale is then a
+        // mid-tween value, so the rest scale recorded by the earlier press is kept.
+        if (!m_PressPlaying)
+            m_RestScale = transform.localScale;
+        m_PressPlaying = true;
+
+        var startScale = pressedTween.startScale;
+        var endScale = pressedTween.endScale;
+        if (pressedTween.relativeToRest)
+        {
+            startScale = Vector3.Scale(m_RestScale, startScale);
+            endScale = Vector3.Scale(m_RestScale, endScale);
+        }
+        ts.SetTweenScale(startScale, endScale, pressedTween.duration);
+        ts.PlayForward();
+    }
+
     void OnTweenEnd()
     {
-        // Resets to (1,1,1), not to pressedTween.startScale, so a button whose rest scale is not
-        // one snaps to one after each press.
-        transform.localScale = Vector3.one;
+        // Resets to the recorded rest scale, not to pressedTween.startScale, which need not match
+        // the scale the button was laid out at.
+        m_PressPlaying = false;
+        transform.localScale = m_RestScale;
     }
 
     #endregion
@@ -96,6 +133,16 @@
             get { return m_Duration; }
             set { m_Duration = value; }
         }
+
+        /// <summary>
+        /// When set, startScale and endScale are proportions of the button's rest scale instead of
+        /// absolute local scales.
+        /// </summary>
+        public bool relativeToRest
+        {
+            get { return m_RelativeToRest; }
+            set { m_RelativeToRest = value; }
+        }
         #endregion
 
         #region Fields
@@ -113,6 +160,16 @@
 
         [FormerlySerializedAs ("endScale"), SerializeField]
         private Vector3 m_EndScale = Vector3.one;
+
+        // Off by default, so buttons saved with absolute scales keep playing them as they are.
+        [SerializeField]
+        private bool m_RelativeToRest = false;
  #endregion
     }    private TweenScale ts;
+
+    // The scale OnTweenEnd returns to. It stays at one until a press or restScale sets it.
+    private Vector3 m_RestScale = Vector3.one;
+
+    // True from the press that starts the tween until OnTweenEnd.
+    private bool m_PressPlaying = false;
 }
